When the held file is released, the screen is not reset to match, so it can offer work that cannot be done. After a failed upload, the dispose command throws the file away but leaves the error flag raised and the last-file panel showing. The view then suggests a resend that can only fail with "Nessun contenuto da reinviare". A pick that returns a file with no content is also dropped without being disposed. Whenever the file is released or not kept, the error flag, the last-file panel and the picked file should all end up in a consistent state.

The view model keeps at most one picked file in `fileData` so that a failed upload can be retried through `FileResendCommand`. Around that field sit three pieces of screen state: `HasError`, which is raised when an upload fails and probably drives the resend affordance in the view, and the last-file panel made of `InfoLastFileIsVisible`, `InfoLastFileFileName` and `InfoLastFileSize`. These only make sense if they agree with whether a file is actually held, and today that agreement depends on which code path did the releasing.

There are four places that release the file, each written out by hand. When a new non-empty file replaces the old one, the inline release also sets `InfoLastFileIsVisible = false`, and `HasError = false` follows a few lines later. After a successful upload from the pick command, and after a successful resend, the file is disposed and set to null and nothing else changes. `HasError` is already false there, because the pick path clears it before uploading and the resend path clears it at the start of each attempt, so those two are harmless. The fourth is `ExecuteDisposeCommand`, which waits for `IsBusy` to drop, disposes the file and sets it to null, and leaves everything else as it was.

That last path is the real defect. Suppose an upload fails. `HasError` goes to true, the file is kept, and the panel shows its name and size. If the dispose command runs at that point, probably when the page goes away, `fileData` becomes null while `HasError` stays true and `InfoLastFileIsVisible` stays true. If the view model is shown again, the screen still offers a retry of a file that no longer exists. Tapping it reaches the `fileData == null` check, throws "Nessun contenuto da reinviare" and shows it as a toast. The state says one thing and the data says another.

The second gap is in the pick command. `PickFile` can return a non-null `FileData` whose `DataArray` is null or empty. The condition routes that case to the `else` branch, which only clears `ActText`. The `fd` object is never stored and never disposed, although every other `FileData` this class handles is disposed explicitly. The comment above the replacement says an empty pick must keep the previous file available, and that part is right. What is missing is releasing the empty one that is being thrown away.

I want a single place that defines what releasing the held file means, and I want each caller to say only whether the panel should stay. A private `ReleaseFileData(bool keepInfo)` does this. It disposes and nulls `fileData` if present and clears `HasError`, since with no file held there is nothing left to retry. When `keepInfo` is false it also hides the panel and empties the file name and size, so a stale name cannot reappear the next time the panel is made visible.

The `keepInfo` split exists because not every release means the panel is wrong. After a successful upload the panel still tells the user which file went out, next to the "File inviato alle HH:mm" text, so both success paths pass true. The comment in the resend path already accepts that a second resend after success fails with the "nothing to resend" message, and I leave that behaviour alone. The dispose command and the replace-on-new-pick path pass false. For the replace path this matches what the inline code already did with `InfoLastFileIsVisible = false`, and the lines right after it set the panel again from the new file.

I considered adding `HasError = false; InfoLastFileIsVisible = false;` to the dispose command and nothing else. It is shorter, but it leaves four hand-written release sequences that already differ from one another. That divergence is what leaves the dispose path without the reset. Routing all four through one method means a future change to what "released" implies happens once.

I also considered resetting the state inside the resend command when it finds `fileData == null`. That only treats the symptom after the user has tapped, and it leaves the screen wrong until then. The cause is the release that forgot the state, so the fix belongs there.

The dispose command keeps its busy-wait and its `IsBusy` bracket, so the release still never runs in the middle of a pick or an upload. Its summary comment needs to grow by a sentence, because it now also says what happens to the error flag and the panel. The `await Task.CompletedTask` stays so the method's shape and the command wiring do not change.

In the `else` branch of the pick command, the empty `fd` is disposed before `ActText` is cleared. It is the local variable, never `fileData`, so a previously failed file that is held for resend is untouched. That is exactly what the comment about cancelled or empty picks promises. A cancelled pick returns null and is guarded by the `fd != null` check.

A worked case. Take a 1536-byte file whose upload fails. Today the panel shows the name and "1.50 KB" in an invariant-style culture, and `HasError` is true. Dispose then leaves `fileData` null, `HasError` true and `InfoLastFileIsVisible` true, and a resend toasts "Nessun contenuto da reinviare". With the new code, dispose leaves `fileData` null, `HasError` false, `InfoLastFileIsVisible` false, and both `InfoLastFileFileName` and `InfoLastFileSize` empty. A later successful upload of the same file still ends with `HasError` false and the panel visible showing that file, exactly as now.

A second case. The picker returns a `FileData` with a zero-length `DataArray` while a failed file is held. Today `ActText` becomes empty, the held file stays, and the empty `FileData` is abandoned without `Dispose`. With the new code `ActText` also becomes empty and the held file stays, but the empty one is disposed. If the picker throws instead, the flow goes to the existing catch and nothing about the held file changes.

Nothing outside the class changes. The command properties, the query properties, the upload call and its URL, and all user-facing strings keep their current values. `SendFileAsync` still raises `HasError` on failure and rethrows, so a failed pick or resend keeps the file and the raised flag just as before. The only differences a user can see are that dispose now clears the error and hides the panel, and that empty picks no longer leave an undisposed object behind.

A test should pin down a few things. First, after a failed upload followed by the dispose command, `HasError` is false, the panel is hidden and its text fields are empty, and a resend reports the missing-content message. Second, after a successful upload the panel remains visible with the sent file's name and size. Third, an empty pick while a failed file is held keeps `HasError`, the panel and the held file as they were. Finally, picking a new file while a failed one is held disposes the old one, with the new name and size showing once the pick finishes.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Waits for any running pick or upload to finish instead of returning, polling every 100
-        /// ms, so the file is never disposed in the middle of an upload.
+        /// ms, so the file is never disposed in the middle of an upload. Once released, nothing is
+        /// left to resend, so the error flag is cleared and the last-file info is hidden.
         /// </summary>
         private async Task ExecuteDisposeCommand()
         {
@@ -84,12 +85,29 @@
             IsBusy = true;
             try
             {
-                if (fileData != null) {fileData.Dispose(); fileData = null;}
+                ReleaseFileData(false);
                 await Task.CompletedTask;
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the file held for resend. HasError is cleared because there is nothing left to
+        /// retry; the last-file info stays on screen only when keepInfo is true, which is the case
+        /// after a successful upload so the user still sees what was sent.
+        /// </summary>
+        private void ReleaseFileData(bool keepInfo)
+        {
+            if (fileData != null) { fileData.Dispose(); fileData = null; }
+            HasError = false;
+            if (!keepInfo)
+            {
+                InfoLastFileIsVisible = false;
+                InfoLastFileFileName = string.Empty;
+                InfoLastFileSize = string.Empty;
             }
         }
         private async Task ExecuteSelectSendFileCommand()
@@ -105,7 +123,7 @@
                 {
                     // The previous file is released only once a non-empty file was picked; a
                     // cancelled or empty pick keeps it available for resend.
-                    if (fileData != null){fileData.Dispose(); fileData = null; InfoLastFileIsVisible = false;}
+                    ReleaseFileData(false);
                     fileData = fd;
                     HasError = false;
                     InfoLastFileIsVisible = true;
@@ -121,14 +139,18 @@
                         ActText = "Caricamento file in corso...";
                         await SendFileAsync(fileStream, fileData.FileName);
                         // Reached only when the upload succeeds; a failed upload skips this, so
-                        // fileData is kept for FileResendCommand to retry.
-                        if (fileData != null){fileData.Dispose(); fileData = null;}
+                        // fileData is kept for FileResendCommand to retry. The last-file info stays
+                        // visible to show what was sent.
+                        ReleaseFileData(true);
                         ActText = string.Format("File inviato alle {0}", DateTime.Now.ToString("HH:mm"));
                         Toast.ShortAlert("Invio riuscito");
                     }
                 }
                 else
                 {
+                    // An empty pick is not kept, so it is released at once; the held file, if
+                    // any, is left untouched.
+                    if (fd != null) fd.Dispose();
                     ActText = string.Empty;
                 }
             }
@@ -165,7 +187,7 @@
                             // After a successful resend the file is released, so a further resend
                             // fails with the "nothing to resend" message until a new file is
                             // picked.
-                            if (fileData != null){fileData.Dispose(); fileData = null;}
+                            ReleaseFileData(true);
                         }
                     }
                 }
